Reference-book rows can be sorted by only one property. When two rows of the same type rank share that property's value, their order comes from a hash code, so to a reader the block looks shuffled and means nothing.

Callers should be able to give further sort properties, each with its own direction. These are consulted in order whenever the earlier ones leave two rows tied, and the hash code decides only after all of them. Sorting by a single property must give exactly the results it gives now, and so must direct calls to the public property comparison.

The comparer holds a single sort state, and `Compare` works from it alone. Once the types' `Sort` values are equal, it makes one call to `ComparePropertyValues` with that state's property name and direction and returns whatever comes back. If the property does not separate the rows, that method ends with `direction * x.GetHashCode().CompareTo(y.GetHashCode())`. The comment there says the hash is that of the object id, so tied rows get a repeatable order, but one that has nothing to do with anything a user can read.

That hurts most when the sorted property has few distinct values, because then most of the list is ties. The root cause is structural: the property comparison and the final hash fallback sit in one method, so a caller cannot learn that two rows tied. By the time `Compare` has a result, the tie has already been settled by hash. Any support for further properties has to get in between those two steps.

I add a second constructor that takes the main sort state plus a sequence of further ones, and the existing constructor passes an empty sequence to it. I considered packing several names into `PropertyName` with a separator, but that would give a plain property name a new meaning and leave no clean place for a direction per property. `SortStateS` already pairs a name with a direction, so a sequence of them says exactly what is needed. I copy the sequence into an array up front, so a lazy or later modified source cannot change the ordering halfway through a sort.

For the comparison itself I move the body into a private overload with a `useHashCode` flag. With the flag set it behaves as the method does now; with it clear, a tie comes back as 0. The public four-argument method stays and passes true, so anyone calling it directly gets the same number as before. An optional parameter on the public method would be shorter, but it would change the signature that already compiled callers bind to, and it would expose a switch that only `Compare` has a use for.

It is tempting to have the private part always return 0 on a tie and let the public method add the hash. That would quietly change one case. When both property values are null, the present code returns 0 at once and never reaches the hash. If the hash were applied to every 0, two rows with null values would start being ordered by it. The flag is only read at the very end, after that early return, so the null case keeps its result, and I extend the comment there to say so.

In `Compare` I then walk the states. Every state except the last is compared with the hash switched off, and the first non-zero result wins. The last is compared with it switched on. With no further states the loop body never runs, and the single call left is the present one with the same name and direction. The reference-book combo box behaviour sorts its children through the one-argument constructor, with a state built from a name and a direction, so its order does not move.

Take two rows of equal type rank, both with the title "Valve", with hash codes 900 and 40, sorted ascending by title. The strings tie in both checks, so the present code returns 1 * 900.CompareTo(40), which is 1, and the first row goes after the second purely because of its hash. Now add a further state on an integer count, descending, with values 7 and 3. The title comparison returns 0, the count gives 7.CompareTo(3) = 1 multiplied by -1, and the result is -1: the row with the larger count comes first, as asked.

If instead both titles are null, the present code returns 0 and leaves the rows unordered relative to each other. With the count state added, that same 0 reads as a tie, and the count decides, again giving -1. If only one value of a comparable non-string property is null, that row still sorts first whatever the direction, and the rule holds for further properties as well, since they go through the same code.

Direction now belongs to each state, so the expression that turns it into +1 or -1 moves out of the top of `Compare` into a small helper. The hash fallback consequently follows the direction of the last state consulted, which for a single state is the one it follows now. The null-row branches keep using the main state. They multiply the enum value itself, and that is 0 for ascending, so a null row ties with any other row in that direction. That is a separate question, and I leave those results as they are.

Tests should pin the single-state results first: a tie resolved by hash in both directions, and 0 for two null values. Then, with further states, they should check that a later property decides only when the earlier ones tie, that each direction applies on its own, that two nulls in the first property pass on to the second, and that the hash still decides once every property is equal. Swapping the arguments in each case should flip the sign, which guards the consistency that `Sort` relies on.

@@ -1,7 +1,8 @@
 /*
  * Orders reference-book rows by type sort order first, then by a property named in the sort state
- * and read by reflection, and finally by hash code. ComparePropertyValues is public and static and
- * works on any two objects that both expose the named property.
+ * and read by reflection, then by the properties of any further sort states in turn, and finally
+ * by hash code. ComparePropertyValues is public and static and works on any two objects that both
+ * expose the named property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,24 @@
     public class ReferenceBookItemComparer : IComparer<ReferenceBookItem>
     {
         private readonly SortStateS _sortState;
+        // Consulted in order when rows tie on _sortState; empty for a single-property sort.
+        private readonly SortStateS[] _thenBy;
 
         public ReferenceBookItemComparer(SortStateS sortState)
+            : this(sortState, Enumerable.Empty<SortStateS>())
+        {
+        }
+
+        // Each state in thenBy carries its own direction and is used only for rows that tie on
+        // sortState and on every state before it.
+        public ReferenceBookItemComparer(SortStateS sortState, IEnumerable<SortStateS> thenBy)
         {
             _sortState = sortState;
+            _thenBy = thenBy.ToArray();
         }
 
         public int Compare(ReferenceBookItem x, ReferenceBookItem y)
         {
-            // direction is +1 for ascending and -1 otherwise; it multiplies property and hash
-            // results so that descending reverses them.
-            var direction = _sortState.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
-
             if (x == null && y == null)
                 return 0;
             if (x == null)
@@ -42,12 +49,35 @@
             if (result != 0)
                 return result;
 
-            result = ComparePropertyValues(_sortState.PropertyName, direction, x, y);
+            // Every sort state but the last reports a tie as 0, which hands the rows on to the next
+            // state; the last one falls back to the hash code.
+            var sortState = _sortState;
+            foreach (var next in _thenBy)
+            {
+                result = ComparePropertyValues(sortState.PropertyName, GetDirection(sortState), x, y, false);
+                if (result != 0)
+                    return result;
+                sortState = next;
+            }
 
-            return result;
+            return ComparePropertyValues(sortState.PropertyName, GetDirection(sortState), x, y, true);
         }
 
         public static int ComparePropertyValues(string propertyName, int direction, object x, object y)
+        {
+            return ComparePropertyValues(propertyName, direction, x, y, true);
+        }
+
+        // The direction is +1 for ascending and -1 otherwise; it multiplies property and hash
+        // results so that descending reverses them.
+        private static int GetDirection(SortStateS sortState)
+        {
+            return sortState.SortDirection == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
+        }
+
+        // useHashCode selects what happens when the property does not separate x and y: true orders
+        // them by hash code, false returns 0 so that the caller can try another property.
+        private static int ComparePropertyValues(string propertyName, int direction, object x, object y, bool useHashCode)
         {
             var result = 0;
             var xType = x.GetType();
@@ -74,8 +104,8 @@
             {
                 var xValue = xProp.GetValue(x, null);
                 var yValue = yProp.GetValue(y, null);
-                // A null value sorts before a non-null one, and this result is returned without
-                // applying direction.
+                // Two null values tie and return 0 even when useHashCode is set. A null value sorts
+                // before a non-null one, and this result is returned without applying direction.
                 if (xValue == null && yValue == null)
                     return 0;
                 if (xValue == null)
@@ -89,6 +119,10 @@
                     return direction * result;
             }
 
+            // The caller has another property to try, so the tie is left for that one to settle.
+            if (!useHashCode)
+                return 0;
+
             // Rows that are equal on every earlier test are ordered by hash code, which for
             // ReferenceBookItem is the hash of the object id.
             return direction * x.GetHashCode().CompareTo(y.GetHashCode());
